A GPS reading filter is only safe to use for one signal. The reference stream belongs to the filter, so when the same filter processes a second signal, the sentences of the first are still in it, and both signals end up pointing at one shared stream. Positions from one recording can then turn up as reference data for another, without any error.

Every processed signal should get a finalized reference stream of its own, holding only the sentences from its own frames, however often the filter is used. The verbose dump should describe that same stream. Single-use results must stay as they are.

The filter keeps its GPSReadingReferenceStream in a private field that is initialised together with the filter. Process inserts into that field, finalizes it, assigns it to signal.GpsReadingreference and, in verbose mode, lets Dump walk it. Nothing in Process replaces the field at the start of a call. The lifetime of the data is therefore the lifetime of the filter, although the data itself is about one signal.

For a single call that makes no difference, which is why it is easy to overlook. The trouble begins with the second call on the same instance. The insert loop adds to an object that already holds the previous signal's sentences and has already been through FinalizeStream. The assignment then gives the second signal the very same reference that the first signal still holds, so the second call also changes what the first signal sees.

Take signal A with three geographic values that carry NMEA and signal B with two. Under the present lines, processing A makes three inserts and processing B makes two more into the same object, so five inserts have gone into it in total. A.GpsReadingreference and B.GpsReadingreference are one object. How that stream treats an insert after it has been finalized is something I would still have to check in its class, but no answer there makes the result right: either A's readings leak into B, or B's are lost or rejected.

With the new lines, the call for A creates a stream, makes three inserts and finalizes it, and the call for B creates another, makes two inserts and finalizes that one. The two properties refer to different objects, and A's stream is not touched again when B is processed. Processing A a second time also becomes harmless: it gets a newly built stream from the same three values, where today the same sentences would be inserted again on top of the first set.

I know that GenericFrameFilterStrategy puts a new GPSReadingFilter into a list of filters. Whether that list is rebuilt for each signal or kept for several is worth checking, but I don't want correctness to hang on it. A filter sitting in a list looks reusable, and nothing in its public shape warns against it. The parameterless construction used there keeps compiling and needs no change.

The smallest remedy would be to keep the field and assign a new stream to it at the top of Process. That cures the leak between consecutive calls, but the field would still be a hidden channel between Process and Dump, and two overlapping calls on one filter could still swap streams halfway through. Clearing the existing stream is worse still, because the earlier signal holds that same object and would lose its data. Making the stream a local value removes the whole class of problem, so the field goes away entirely.

Once the stream is local, Process falls into natural steps: fix the comparers, prepare the folder when verbose, build the stream, attach it, dump it. I move the collecting loop into a private method, BuildReferenceStream, which creates the stream, fills it from signal.Frames, finalizes it and returns it. That makes the important guarantee readable in one place: whatever comes out of that method was created in that call and is already finalized. Process cannot attach a half-filled stream by accident.

Order matters in a few spots and I keep it. CheckCurrentSignalComparer still runs before any insert, since each frame's Comparer becomes the key for its sentences. The NmeaFrames directory is still created before the loop, so a failure to create it surfaces at the same moment as now. FinalizeStream still comes before the assignment to the signal, and the assignment still comes before Dump. The test on NMEASpecified is also unchanged, so values without a sentence are skipped as before.

Dump has to change with this, because it reads the field today. It gets the stream as a second argument and walks that with the same Reset, Inc and Current calls. The text it writes for each item is the same, and so are the file name and open mode. For a reused filter the contents do become correct: the dump for B covers B's two sentences, not whatever the shared stream has gathered so far. Two signals from the same recording path still write to the same gps-reference-frame.txt, and the later one replaces the earlier. That is a separate question and I leave it alone.

A signal whose frames carry no NMEA at all deserves a thought. A fresh filter already finalizes and attaches an empty stream in that case, and the new code does the same. The difference shows only on a reused filter, where such a signal currently inherits the previous signal's readings and afterwards correctly receives an empty stream. When UseGPSReadingReferenceStream is off, Process still returns at once and leaves the signal alone.

There is one visible consequence for callers: the property no longer refers to the same object across signals handled by one filter. I can't think of a sensible reason to rely on that sharing, since the stream is described as a reference for the signal it is attached to. The cost is one additional stream object per call, and a long-lived filter no longer keeps the last stream alive. The comments that describe the shared object have to be rewritten too, otherwise they would promise the opposite of what the code does.

A test should use one filter on two signals with different sentences and check that the attached streams are different objects, that walking each yields only its own sentences, and that A's stream gives the same walk before and after B is processed. A second case should run the same signal twice and expect equal contents rather than doubled ones. A third should put a signal without sentences after one that has some and expect nothing from the walk. With verbose on, and a separate recording path for each signal, the dump should match the signal it was written for.

@@ -2,8 +2,10 @@
  * Builds a GPS reference stream for a raw signal from the NMEA sentences in its protobuf index
  * entries, then attaches the stream to the signal. Process first makes sure the frame comparers
  * are in their initial form. It then feeds every geographic value that carries an NMEA sentence,
- * keyed by its frame's comparer, into the stream and finalizes it. In verbose mode it also dumps
- * the stream to a text file under the recording's NmeaFrames folder.
+ * keyed by its frame's comparer, into a stream created for that signal alone and finalizes it. In
+ * verbose mode it also dumps the stream to a text file under the recording's NmeaFrames folder.
+ * The filter itself keeps no state between calls, so one instance can process any number of
+ * signals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,19 @@
     public class GPSReadingFilter : IVisitorSignalProcessing
     {
         /// <summary>
-        /// Created once per filter instance; Process fills, finalizes and hands out this same
-        /// object, and Dump reads it afterwards.
+        /// Builds a new reference stream from the signal's own frames and attaches it to the
+        /// signal. Does nothing when the signal's configuration does not ask for a reference
+        /// stream. May be called for several signals in turn; each one gets a separate stream,
+        /// and streams attached by earlier calls are not touched again.
         /// </summary>
-        private GPSReadingReferenceStream _referenceStream = new GPSReadingReferenceStream();
         public void Process(ITelvirenRawSignal signal)
         {
             if (!signal.FrameBuilderConfiguration.UseGPSReadingReferenceStream) return;
 
             signal.WriteLog("[Using GPSReadingReference Stream]");
 
-            // Must run before the insert loop, because each frame's Comparer is stored as the key
-            // for its sentences.
+            // Must run before BuildReferenceStream, because each frame's Comparer is stored there
+            // as the key for its sentences.
             CheckCurrentSignalComparer(signal);
 
             DirectoryInfo di = null;
@@ -41,6 +44,26 @@
                 // the folder already exists.
                 di = Directory.CreateDirectory(Path.Combine(signal.RecordingInfo.Path, "NmeaFrames"));
             }
+
+            GPSReadingReferenceStream referenceStream = BuildReferenceStream(signal);
+            signal.GpsReadingreference = referenceStream;
+
+            if (signal.FrameBuilderConfiguration.Verbose)
+            {
+                Dump(di, referenceStream);
+            }
+        }
+
+        /// <summary>
+        /// Collects the NMEA sentences of all frames of the signal into a newly created stream.
+        /// The returned stream is already finalized and is not kept by the filter.
+        /// </summary>
+        private GPSReadingReferenceStream BuildReferenceStream(ITelvirenRawSignal signal)
+        {
+            // Always a new object: the stream of an earlier call belongs to the signal it was
+            // attached to.
+            var referenceStream = new GPSReadingReferenceStream();
+
             foreach (ICompareableFrame frame in signal.Frames)
             {
                 foreach (var entry in frame.Entries.OfType<ProtobufIndexEntry>())
@@ -51,19 +74,15 @@
                         {
                             // Only geographic values that carry an NMEA sentence are inserted; the
                             // others are skipped.
-                            _referenceStream.Insert(frame.Comparer, ts.Value.NMEA);
+                            referenceStream.Insert(frame.Comparer, ts.Value.NMEA);
                         }
                     }
                 }
             }
-            // Finalized before it is assigned to the signal and before Dump walks it.
-            _referenceStream.FinalizeStream();
-            signal.GpsReadingreference = _referenceStream;
 
-            if (signal.FrameBuilderConfiguration.Verbose)
-            {
-                Dump(di);
-            }
+            // Finalized here, so that Process only ever attaches and dumps a complete stream.
+            referenceStream.FinalizeStream();
+            return referenceStream;
         }
 
         private void CheckCurrentSignalComparer(ITelvirenRawSignal signal)
@@ -82,7 +101,11 @@
             }
         }
 
-        private void Dump(DirectoryInfo di)
+        /// <summary>
+        /// Writes the given finalized stream as text into the given folder. Walking the stream
+        /// moves its current position.
+        /// </summary>
+        private void Dump(DirectoryInfo di, GPSReadingReferenceStream referenceStream)
         {
             // FileMode.Create truncates any earlier dump with the same name.
             using (var stream = File.Open(Path.Combine(di.FullName, "gps-reference-frame.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
@@ -93,12 +116,12 @@
                     // beginning. Each item becomes a block numbered from #0, holding its
                     // comparable coordinate, one tab-separated coordinate and sentence line per
                     // sentence, and a blank line.
-                    _referenceStream.Reset();
+                    referenceStream.Reset();
 
                     int i = 0;
-                    while (_referenceStream.Inc())
+                    while (referenceStream.Inc())
                     {
-                        var frame = _referenceStream.Current();
+                        var frame = referenceStream.Current();
                         writer.WriteLine("#" + i);
                         writer.WriteLine("Comparable:" + frame.Coordinate());
                         foreach (var entry in frame.Sentences)
